The pop manager creates every object of a batch in the same frame. At startup it rebuilds every counted object on the field; on first boot it adds the 60 initial balls and 10 coins; after a resume it creates up to the full cap at once. That is a burst of up to MAX_POP_NUM or more instantiations in one frame, which causes a visible hitch and drops physics objects onto one spot together. Large batches should instead pour onto the field a few at a time over the following frames. Stored counts, the cap and restore after a quit must behave exactly as now.

Today every creation path ends in _createItem, and that method runs Instantiate in a loop for all num copies before returning. _restoreAlreadyPopItem calls it once per tag with the whole stored count. PopInit calls _createNewItem with INIT_BALL_POP_NUM and INIT_COIN_POP_NUM on first boot. _createTimeDiffItem can ask for up to MAX_POP_NUM minus what is already counted after a long absence. All of these can run in a single Update, so a first boot creates 70 objects in one frame. A later launch with 80 stored objects creates 80 in one frame. Because the restore position adds only a small random offset, they all land inside a few units of each other.

What I want is simple. Asking for objects should be cheap and immediate, and turning them into scene objects should be spread across frames with a fixed per-frame budget. The natural seam is already there. _createItem is the only place that instantiates, and it is also the only place the restore path and the counted path share. So I turn _createItem into an enqueue step, and move the actual Instantiate, the restore scatter and the SetItemData call into a separate spawn step fed from a FIFO queue.

The most important decision is when the stored count goes up. I keep it exactly where it is. _createNewItem still calls _addAlreadyPopItemNum right after asking _createItem for the object, which now means right after queueing it, not after it appears. This matters for three reasons.

First, _createTimeDiffItem computes num from MAX_POP_NUM minus _getAlreadyPopItemNumSum. If queued objects were not counted yet, a second batch in the next frame could overshoot the cap.

Second, GetPopItemNum is used as a rule elsewhere. The damage code checks it against 6, and the test expects exactly 80. Those numbers must not change just because objects are still in flight.

Third, the counts live in PlayerPrefs, and the queue lives only in memory. If the player quits halfway through a drain, the next launch's restore recreates everything that was counted, including what never appeared. Nothing is lost or duplicated.

The restore path stays count-neutral for the same reason it is today. _createItem never touches counts, and _restoreAlreadyPopItem only queues through it. The comment in PopInit that says so remains true. I add a note that the work is now queued.

I considered an alternative that the file half suggests: a coroutine per batch, in the style of DelayShowAd, yielding every few objects. I prefer a single queue drained from Update for two reasons. First, Update already returns early while stageManager.state is not NORMAL. A queue drained after that check pauses automatically when the stage leaves NORMAL, whereas independent coroutines would keep spawning into a paused or transitioning stage. Second, one queue keeps ordering global. Restored objects queued by PopInit come out before PopInit's time-based batch, which comes out before the first-boot gift, regardless of how many batches overlap.

The per-frame budget is a new public field, MAX_POP_PER_FRAME, defaulting to 5 next to the other tuning values. A value of 0 or less means "drain everything this frame", which restores today's all-at-once behaviour for anyone who wants it. The drain loop takes budget as MAX_POP_PER_FRAME when positive and popQueue.Count otherwise. It dequeues while both the budget and the queue are non-zero, so an empty queue costs nothing.

Each queued entry needs the prefab, the position and the item id. I hold these in a small private struct so nothing outside the class sees it.

The restore scatter used to be decided once per call by comparing pos with restorePopPos. I now make the same comparison per request at spawn time. restorePopPos is set once in Start and not changed afterwards, so the result is the same. A request made for restorePopPos still gets up to ±2.5 on x and ±2 on y, and one made for defaultPopPos still gets none.

SetItemData also moves to spawn time. It still checks itemId != 0 and that the prefab is tagged "item". It still asks itemManager for the image name with the same id. Item ids are fixed when the request is made, because _createRandomNewItem asks GetPopItemId before calling _createNewItem. Only the image lookup is deferred, and it depends only on the id.

Here is an example with the current lines. On a first boot with no stored counts, PopInit calls _createNewItem with 60 balls and then 10 coins. That produces 70 Instantiate calls in the frame PopInit runs, and GetPopItemNum returns 70 immediately afterwards. With the new lines, the same frame still leaves GetPopItemNum at 70, because the counts rise as each request is queued. The Update that ran PopInit then drains 5 objects. The field fills over 14 frames, since 70 divided by 5 is 14.

A second example is a later launch with "ball_normal" stored as 80 and nothing owed for time. Today 80 balls appear in one frame at restorePopPos. Afterwards they are queued in PopInit and appear 5 per frame over 16 frames. _createTimeDiffItem sees 80 already counted, so Mathf.Min gives 0 and nothing is added on top, exactly as now.

There are some edge cases I have checked. A resume right after SetResumed queues its batch at restorePopPos, and those entries keep their scatter even if isResumed has been cleared by the time they spawn, because the position travels with the request. Fever mode runs every 0.5 s and normally produces one or a few objects per batch. Those are well under the budget, so in steady play the queue is empty between batches and objects still appear in the frame they are requested. minusAlreadyPopItemNum only runs for objects that exist and are collected, so it cannot decrement something still waiting. The "sum ≤ 5" special-dialog check and the damage check therefore see pending objects as present, which is what they would see today one frame later anyway.

Comments need to follow the change. The file header says PopInit "rebuilds" the objects, which now means it queues them. The Update comment says the resumed batch "spawns" at the restore position, which becomes "is queued". The comment above the restore loop changes from "Rebuilds" to queueing. The scatter comment moves with the code into the spawn step. The random draws for the scatter now happen when each object spawns rather than when it is requested, which does not affect anything observable beyond positions.

For a test I would pin down four things. After a first-boot Update, GetPopItemNum returns 70 at once, while only MAX_POP_PER_FRAME objects exist in the scene. After enough further Updates, all 70 exist. With MAX_POP_PER_FRAME set to 0, everything exists after the first Update, matching today. While the stage is not NORMAL, no queued object spawns. The existing assertion of 80 from GetPopItemNum keeps holding, because no count moves.

@@ -6,6 +6,9 @@
  * into a number of spawns, capped so the counted total does not pass MAX_POP_NUM. Each spawn picks
  * a prefab by weight from the normal or fever table. Counts go up in _createNewItem and down
  * through minusAlreadyPopItemNum when objects are collected.
+ * Requested objects are not instantiated on the spot: they wait in a queue and appear at most
+ * MAX_POP_PER_FRAME per frame, so large batches pour onto the field instead of all at once.
+ * Counts rise when an object is queued, so the cap and a later restore include waiting objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +60,11 @@
     public int MAX_POP_NUM = 80;
     public int INIT_BALL_POP_NUM = 60;
     public int INIT_COIN_POP_NUM = 10;
+    /// <summary>
+    /// Most queued objects instantiated in one frame while the stage is NORMAL. 0 or less spawns
+    /// every waiting object in the same frame.
+    /// </summary>
+    public int MAX_POP_PER_FRAME = 5;
 
     private string alereadyPopNumSaveKey = "alreadyPopNum";
     private string popDateSaveKey = "popDateSaveKey";
@@ -68,6 +76,20 @@
 
     //アイテム情報が取得できているかどうか
     private bool isItemComp = true;
+
+    /// <summary>
+    /// One object waiting to be instantiated: the prefab, where it was requested and, for items,
+    /// the item id its clone receives.
+    /// </summary>
+    private struct PopRequest
+    {
+        public GameObject prefab;
+        public Vector3 pos;
+        public int itemId;
+    }
+
+    // Waiting objects in request order; drained from Update only while the stage is NORMAL.
+    private Queue<PopRequest> popQueue = new Queue<PopRequest>();
 
     /// <summary>
     /// References are found in Awake so they are set before Start calls itemManager and before
@@ -105,7 +127,7 @@
 
         isFeverMode = feverManager.isFeverMode();
 
-        // After SetResumed, the first batch spawns at the scattered restore position; the flag
+        // After SetResumed, the first batch is queued at the scattered restore position; the flag
         // then clears, so later batches use defaultPopPos.
         _createTimeDiffItem(isResumed ? restorePopPos : defaultPopPos);
 
@@ -113,6 +135,9 @@
         {
             isResumed = false;
         }
+
+        // Turn part of the waiting objects into scene objects this frame.
+        _processPopQueue();
     }
 
     //====================================================
@@ -122,6 +147,7 @@
     {
         // The restore recreates objects already counted without raising their counts, because
         // _createItem never increments them; the time-based batch after it adds counted objects.
+        // Everything here is only queued and appears a few per frame from this Update onward.
         _restoreAlreadyPopItem();
 
         _createTimeDiffItem(restorePopPos);
@@ -194,6 +220,8 @@
     {
         for (int i=0; i<num; i++)
         {
+            // The count rises when the object is queued, not when it appears, so the cap check and
+            // a restore after quitting mid-drain both include objects that are still waiting.
             _createItem(itemPrefab, 1, pos, itemId);
 
             // Items are counted under "item_<id>" so each id can be rebuilt with its data later;
@@ -209,6 +237,7 @@
         }
     }
 
+    // Queues num copies of the prefab; nothing is instantiated here and no count changes.
     private void _createItem(GameObject itemPrefab, int num, Vector3 pos, int itemId = 0)
     {
         if (num < 1)
@@ -216,24 +245,46 @@
             return;
         }
 
+        for (int i = 0; i < num; i++)
+        {
+            PopRequest request = new PopRequest();
+            request.prefab = itemPrefab;
+            request.pos = pos;
+            request.itemId = itemId;
+            popQueue.Enqueue(request);
+        }
+    }
+
+    //====================================================
+    // 待機中のポップを順に生成する
+    //====================================================
+    private void _processPopQueue()
+    {
+        // At most MAX_POP_PER_FRAME objects per call, oldest first; 0 or less drains the queue.
+        int budget = MAX_POP_PER_FRAME > 0 ? MAX_POP_PER_FRAME : popQueue.Count;
+
+        while (budget > 0 && popQueue.Count > 0)
+        {
+            _spawnItem(popQueue.Dequeue());
+            budget--;
+        }
+    }
+
+    private void _spawnItem(PopRequest request)
+    {
         // The restore position is recognised by comparing positions. Only spawns there get a
         // random offset of up to ±2.5 on x and ±2 on y, so a batch does not pile onto one point.
-        bool isRestore = pos == restorePopPos;
-
-        for (int i = 0; i < num; i++)
-        {
-            Vector3 setPos = pos;
-            if (isRestore)
-            {
-                setPos.x += UnityEngine.Random.Range(-2.5f, 2.5f);
-                setPos.y += UnityEngine.Random.Range(-2f, 2f);
-            }
-            GameObject popClone = Instantiate(itemPrefab, setPos, transform.rotation) as GameObject;
-            // Item clones are given their id and image name; other prefabs keep their defaults.
-            if (itemId != 0 && itemPrefab.tag == "item")
-            {
-                popClone.GetComponent<Item>().SetItemData(itemId, itemManager.GetItemImageName(itemId));
-            }
+        Vector3 setPos = request.pos;
+        if (request.pos == restorePopPos)
+        {
+            setPos.x += UnityEngine.Random.Range(-2.5f, 2.5f);
+            setPos.y += UnityEngine.Random.Range(-2f, 2f);
+        }
+        GameObject popClone = Instantiate(request.prefab, setPos, transform.rotation) as GameObject;
+        // Item clones are given their id and image name; other prefabs keep their defaults.
+        if (request.itemId != 0 && request.prefab.tag == "item")
+        {
+            popClone.GetComponent<Item>().SetItemData(request.itemId, itemManager.GetItemImageName(request.itemId));
         }
     }
 
@@ -276,8 +327,8 @@
     private void _restoreAlreadyPopItem()
     {
         int num = 0;
-        // Rebuilds the field at startup from the saved counts without changing them; item tags are
-        // parsed back to ids so each clone gets its item data.
+        // Queues the field's rebuild at startup from the saved counts without changing them; item
+        // tags are parsed back to ids so each clone gets its item data when it spawns.
         foreach (string tag in GetAllPopItemTag())
         {
             int restoreNum = _getAlreadyPopItemNumFromTag(tag);
